The joystick tells listeners about taps, long presses and swipes, but not about double taps. A tap notification carries neither time nor position, so a listener cannot reliably tell two quick taps in one spot from two unrelated ones. Please have the joystick recognise a double tap itself, with an adjustable time window and distance, and report it separately. A drag or long press in between must break the pair. By default every tap should still be reported immediately, as now. An inspector option should hold the single tap back until a double tap is ruled out.

When a press is released without dragging and without having become a long press, the joystick raises OnTap and then resets. Each tap is therefore an isolated event. Nothing about it is remembered, so the next one has nothing to be compared with, and two quick taps produce two identical notifications.

A listener could try to pair them by noting when OnTap arrives, but OnTap is a plain Action. It says nothing about where the finger was, so taps at opposite edges of the touch area look the same as taps on one spot. The listener would also have to follow the drag and long-press events to know whether something came in between. The joystick already has the press position in center and, as the header comment says, records the press time, so the pairing belongs here.

I need two limits. The time limit runs from the release of the first tap to the start of the second press. Measuring release to release would make a slow but deliberate second press fail for its length alone, and the long-press threshold already bounds how long a press can last and still be a tap. The distance limit compares press position with press position, in screen pixels like the swipe distance. I choose 0.25 seconds and 60 pixels as defaults, both adjustable by range sliders like the neighbouring parameters.

The decision has to be made when the second press begins, not when it ends. At that moment I know whether it is close enough to the remembered tap, and I store the answer in pressContinuesTap. The release only has to look at that flag. This also gives a clear rule for a tap whose report is being held: once a qualifying press is down, the tap must not expire underneath it.

Existing listeners must see no difference unless they ask for one. With the new option off, OnTap is raised at the release of every tap, including the second of a pair, and OnDoubleTap follows it. That suits an interface where the double tap adds to what the tap did. It does not suit one where the two mean different actions, because the single action has already run by then. For that case waitForDoubleTap holds the report back, and a completed pair raises only OnDoubleTap.

Take a first tap pressed at (200, 300) and released at 10.00 seconds, then a press at (230, 340) at 10.20, released at 10.28. The positions are 50 pixels apart and the gap is 0.20 seconds, so both limits are met. Today that gives OnTap at 10.00 and again at 10.28, and no other tap event. With the default settings it gives the same two calls and then OnDoubleTap at 10.28. With waiting turned on it gives a single OnDoubleTap at 10.28 and no OnTap.

Now move the second press to (280, 360), which is 100 pixels away. Today there are again two OnTap calls, at 10.00 and 10.28, and the default settings keep exactly that. With waiting on, the first tap is reported at 10.20, because the distant press proves it was single. The second tap is then held from 10.28 and reported on the first frame more than 0.25 seconds later, just after 10.53. Both taps arrive, each a little late, which is the price of the option.

Other gestures must end the sequence. If the second press turns into a drag, the earlier tap can no longer be part of a double tap, so beginning a drag closes the sequence and reports a held tap there. The same goes for a long press, and I close the sequence just before OnLongPress is raised so that the listener hears the tap first, in the order the player made the gestures. With waiting off, closing simply forgets the earlier tap, since it has been reported already.

After a pair completes, the sequence starts from nothing. A third quick tap is therefore the first of a new pair and not a second double tap, and four quick taps give two double taps. I prefer that to overlapping pairs, which would make rapid tapping raise OnDoubleTap on every tap after the first.

For the expiry I considered a coroutine like the one for the long press. It would need its own handle, and each second press, drag and long press would have to stop it. Update already runs every frame, so a short check at its start does the job with the same flags. The check uses unscaled time, in keeping with the press time being documented as real time, so a held tap is still delivered while the game is paused through the time scale.

The state has to be cleared before any event is raised. A handler for OnTap may well hide the joystick or disable the component, and if tapHeld were still set at that point the same tap could be reported again later. So CloseTapSequence copies the flag, forgets everything, and only then calls out. HandleTap does likewise, and it judges by whether the first tap was held rather than by the current setting, so flipping the option between two taps does not lose or duplicate one of them in a pair.

Disabling the component stops Update, so a held tap would otherwise surface when it is enabled again, possibly much later. I drop it in OnDisable. Reporting it there would be the alternative, but raising input events while an object is being hidden or a scene is being torn down invites trouble in the listeners. Only the waiting mode is affected, because otherwise the tap has already gone out. The override calls the base version first, since the graphic has its own work to do there.

The header comment describes what a release does and what Update does, so it has to mention the double tap and the held report. The comment beside the release stays true: a press that became a long press still yields no tap, and the reset still follows the tap handling there.

Tests should cover the two examples above with the option on and off, checking the order of calls as well as their number. They should also cover a gap longer than the window, a drag and a long press as the second gesture, three and four taps in a row, and a disable while a tap is held. The most valuable one is the plainest: with default settings, any series of taps must raise OnTap exactly once per tap, at its release.

@@ -3,8 +3,9 @@
  * captured pointer. A press claims touchId, records its time and position as the centre, and
  * starts a long-press coroutine. Dragging shows the bound circle and finger and stores the clamped
  * offset. Releasing resets the visuals and the claim, then either fires a tap or checks for a
- * swipe. Update decays the offset once no drag is active, optionally smooths it, and broadcasts it
- * every frame.
+ * swipe. Two taps close together in time and place also raise a double tap, and the single tap can
+ * be held back until a double tap is ruled out. Update reports a held tap once it has expired,
+ * decays the offset once no drag is active, optionally smooths it, and broadcasts it every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
         [Range(0.0f, 300.0f)]
         float swipeMinDistance = 100.0f;
 
+        [Header("Double Tap Parameters")]
+        /// <summary>
+        /// Longest time from the release of the first tap to the start of the second press.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        float doubleTapMaxInterval = 0.25f;
+
+        /// <summary>
+        /// Longest distance between the two press positions, in screen pixels.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 300.0f)]
+        float doubleTapMaxDistance = 60.0f;
+
+        /// <summary>
+        /// When set, OnTap is held back until a double tap is ruled out, and a double tap raises
+        /// only OnDoubleTap.
+        /// </summary>
+        [SerializeField]
+        bool waitForDoubleTap;
+
         [Header("UI")]
         [SerializeField]
         GameObject finger, boundCircle;
@@ -72,6 +95,11 @@
 
         public event Action<Vector2> JoystickUpdate;
         public event Action OnTap;
+        /// <summary>
+        /// Raised when the second tap of a pair is released. Unless waitForDoubleTap is set, OnTap
+        /// is raised for both taps as well, the second time just before this.
+        /// </summary>
+        public event Action OnDoubleTap;
         public event Action<float> OnLongPressPrepare, OnLongPressProgress;
         public event Action OnLongPressCanceled, OnLongPress, OnLongPressReleased;
         public event Action<Vector2> OnSwipe;
@@ -130,6 +158,8 @@
 
             center = eventData.position;
 
+            BeginTapPress();
+
         }
 
 
@@ -151,6 +181,9 @@
 
                     if (!wasLongPressTriggered) {
                         wasLongPressTriggered = true;
+
+                        // A tap before this press was a single one; report it first if it is held.
+                        CloseTapSequence();
 
                         OnLongPress?.Invoke();
                     }
@@ -214,7 +247,7 @@
             if (!eventData.dragging) {
 
                 if (!longPressed)
-                    OnTap?.Invoke();
+                    HandleTap();
                 ResetJoystick();
             }
 
@@ -234,6 +267,9 @@
             boundCircle.SetActive(true);
             finger.SetActive(true);
             boundCircle.transform.position = center;
+
+            // This press can no longer be the second tap of a pair.
+            CloseTapSequence();
         }
 
         public void OnDrag(PointerEventData eventData) {
@@ -294,7 +330,95 @@
         }
         #endregion
 
+        #region Tap Sequence
+
+        /// <summary>
+        /// Set when a first tap is released and cleared once it was paired, has expired or was
+        /// followed by another gesture.
+        /// </summary>
+        bool tapRemembered;
+        /// <summary>
+        /// The remembered tap has not been reported yet. Only happens with waitForDoubleTap.
+        /// </summary>
+        bool tapHeld;
+        /// <summary>
+        /// The current press began close enough to the remembered tap, in time and place, to make
+        /// a double tap if it is released as a tap.
+        /// </summary>
+        bool pressContinuesTap;
+        /// <summary>
+        /// in real time
+        /// </summary>
+        float lastTapTime;
+        Vector2 lastTapPosition;
+
+        void BeginTapPress() {
+
+            bool inTime = pointerDownTime - lastTapTime <= doubleTapMaxInterval;
+            bool inReach = Vector2.Distance(center, lastTapPosition) <= doubleTapMaxDistance;
+
+            if (tapRemembered && inTime && inReach) {
+                pressContinuesTap = true;
+                return;
+            }
+
+            CloseTapSequence();
+        }
+
+        void HandleTap() {
+
+            if (pressContinuesTap) {
+                bool firstWasHeld = tapHeld;
+                ForgetTap();
+
+                if (!firstWasHeld)
+                    OnTap?.Invoke();
+                OnDoubleTap?.Invoke();
+                return;
+            }
+
+            tapRemembered = true;
+            tapHeld = waitForDoubleTap;
+            lastTapTime = Time.unscaledTime;
+            lastTapPosition = center;
+
+            if (!tapHeld)
+                OnTap?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the wait for a second tap and reports the first one if it was held back. The state
+        /// is cleared before the event, so a handler cannot cause a second report.
+        /// </summary>
+        void CloseTapSequence() {
+            bool reportTap = tapHeld;
+            ForgetTap();
+
+            if (reportTap)
+                OnTap?.Invoke();
+        }
+
+        void ForgetTap() {
+            tapRemembered = false;
+            tapHeld = false;
+            pressContinuesTap = false;
+        }
+
+        protected override void OnDisable() {
+            base.OnDisable();
+
+            // Without Update a held tap would only surface after the next enable, so drop it.
+            ForgetTap();
+        }
+        #endregion
+
         public void Update() {
+
+            // A press that may complete the pair keeps the first tap alive until it is resolved.
+            if (tapRemembered && !pressContinuesTap
+                && Time.unscaledTime - lastTapTime > doubleTapMaxInterval) {
+                CloseTapSequence();
+            }
 
             //when not touching, gradually decrease joystick force
             if (!dragging) {
